In the Mold Holm 1 storming mission, burrower reinforcements are lost if the player clears the opening groups before reaching the middle. Those kills are ignored. If all three groups fall early, neither reinforcement wave ever appears, and careful play gives an easier fight than the mission describes.

An opening group killed early should still count. If one is already dead when the player reaches the middle, the first wave should arrive no later than the death of the group that attacks there, and the second wave should follow as usual. Kills made after reaching the middle should keep calling reinforcements immediately, once only. Group sizes and paths stay the same.

The mission is meant to escalate. Three burrower groups stand on the field from setup, a fourth attacks when a player-allied unit enters "Middle", and then two reinforcement waves follow. The first wave hangs on the death of an opening group, and the second on the death of the first wave. So the whole later part of the fight depends on one event being noticed.

That event is noticed only under a condition. Each of the three branches in OnGroupDestroyed compares the spawner ID with one opening group and also requires burrowersSpawn to be true. That flag is set in OnEntityEntered on the first arrival at "Middle". A group that dies earlier matches its ID, fails the flag, and leaves no trace. Nothing records the kill, and I assume a group spawned with TotalGroupsToSpawn set to 1 reports its destruction only once.

Take illustrative spawner IDs 1, 2 and 3 for the opening groups and 4 for the group in the middle. The player kills 1, 2 and 3 on the approach. All three calls arrive with burrowersSpawn false, so nothing spawns. The player then enters "Middle" and group 4 appears. When 4 dies, no branch compares against it, because the ID returned by that CreateSpawner call is thrown away. m_burrowersID05 is still -1, so the second wave cannot start either. The player meets 3, 3, 2 and 4 burrowers, twelve in all.

With the new lines, the same run behaves differently from the first kill on. The death of 1 sets burrowersOpeningGroupDead, and the deaths of 2 and 3 leave it set. Arrival at "Middle" stores 4 in m_burrowersID04. When 4 dies, reinforcementsDue is true, burrowersSpawn is true and burrowersReinforcement is false, so the four-strong wave spawns. When that wave dies, the existing check on m_burrowersID05 brings the last three. The total is nineteen, which is what a player who rushes the middle and then clears everything already faces.

The obvious alternative is to drop the burrowersSpawn requirement, so that any opening kill calls the wave at once. I reject it because it moves reinforcements ahead of the fight in the middle. The comment on the method says they come only after the player has reached "Middle", and the mission summary describes the same order. It would also put the wave on _questBurrowersPatrol before the middle group, which uses that same path.

Another option is to remember the early kill and release the wave the moment the player enters "Middle". That is simple, but it spawns two groups of four on the same path in the same instant. A player who cleared the approach carefully would be hit by eight burrowers at once, which overcorrects from no punishment to a harsh one. Waiting for the middle group to die keeps the waves in sequence and gives the mission the rhythm its description suggests.

The case that works today has to keep its timing. If no opening group is dead on arrival and one dies afterwards, openingGroup is true and burrowersSpawn is true, so the wave spawns during that same call, as it does now. If the middle group dies first while all three opening groups still live, burrowersOpeningGroupDead is false and nothing happens until one of them falls. That also matches the present result.

The mixed case needs a decision. Say group 1 dies early and groups 2 and 3 are alive when the player arrives. Today the wave waits for 2 or 3 to die, however long that takes. Now either of those deaths or the death of the middle group triggers it, whichever comes first. A player can therefore see the wave sooner than today in this situation, and I accept that because the early kill has already earned it. The burrowersReinforcement flag still guarantees that it comes only once.

The three opening branches are identical apart from the ID they compare, so adding the new trigger to that shape would mean a fourth copy of the same spawn. I would rather have one condition that says when the wave is due and one place that spawns it. That way the rule can be read in a single spot, and a later change to the size of the wave cannot miss a branch.

The same reasoning applies to the spawn configuration. Every burrower group here uses the same four settings, always with TotalGroupsToSpawn at 1, and differs only in group name, path and member count. A small private method, SpawnBurrowers, takes those three and returns the spawner ID, so the wave plan reads as a list of who comes, from where and how many. The values stay as they are: three on Patrol3, three on Patrol4, two on Patrol5, four in the middle with the Burrowers2 group name, then four and three as reinforcements.

The field numbering already jumps from m_burrowersID03 to m_burrowersID05, so m_burrowersID04 is the natural home for the middle group. It starts at -1 like the others. Until the player arrives it cannot produce a wave, because burrowersSpawn also has to be true before anything is spawned. The new flag follows the naming of the other burrowers flags beside it.

Order inside the method matters slightly. The early-kill flag is set before reinforcementsDue is worked out, but an opening death satisfies that condition by itself, so the two cannot disagree. The check for the second wave still runs afterwards in the same call. It compares the spawner that just died with m_burrowersID05, which may have been assigned a moment earlier. A fresh spawner presumably has a different ID from the one reporting its death, and the present code relies on the same thing.

Two comments would become wrong and need to change with the behaviour. The mission summary says reinforcements follow the death of one of the first groups after the middle is reached, and the method comment says only the first opening group to die calls them. Both should describe the early-kill case, since a designer is likely to read them before the conditions.

A test should drive the two callbacks and count the spawned groups. The main case kills all three opening groups, enters "Middle", kills the middle group and then the wave, and expects four and then three burrowers. A second case enters "Middle" first and expects the wave on the first opening kill and no further one on the next. A third kills the middle group with all opening groups alive and expects nothing yet. A fourth leaves one group dead early and checks that whichever trigger comes second spawns nothing.

@@ -21,7 +21,9 @@
 /// When the player reaches the middle, another group of burrowers will attack.
 ///
 /// After that, when one of the first groups died, a group of burrower reinforcements
-/// will spawn, and when they die a 2nd group of reinforcements will spawn.
+/// will spawn. If one of the first groups was already dead when the player reached the
+/// middle, the reinforcements spawn at the latest when the group in the middle dies.
+/// When the reinforcements die a 2nd group of reinforcements will spawn.
 /// </summary>
 
 public class QuestMissionMoldHolm01 : ReachWaypointMission
@@ -35,7 +37,9 @@
     int m_burrowersID01 = -1;
     int m_burrowersID02 = -1;
     int m_burrowersID03 = -1;
+    int m_burrowersID04 = -1;
     int m_burrowersID05 = -1;
+    bool burrowersOpeningGroupDead;
     bool burrowersSpawn;
     bool burrowersReinforcement;
     bool burrowersReinforcementHard;
@@ -53,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one burrower group, once, on the given path and returns the ID of its spawner.
+    /// </summary>
+    int SpawnBurrowers(string groupName, string pathName, int members)
+    {
+        return CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = groupName,
+            PathName = pathName,
+            EnemyNumber = members,
+            TotalGroupsToSpawn = 1,
+        });
+    }
+
     protected override bool CompleteWhenOneEnters() { return true; }
     protected override string NameOfCollider() { return "Top"; }
     protected override float DelayMissionCompleteTime() { return 0; }
@@ -74,71 +92,39 @@
         m_barricade1.CurrentData.AddStatBonus(StatType.Health, -0.25f);
 
         // Delay the first burrowers spawning
-        m_burrowersID01 = CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "Burrowers1",
-            PathName = "Patrol3",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 1,
-        });
-        m_burrowersID02 = CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "Burrowers1",
-            PathName = "Patrol4",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 1,
-        });
-        m_burrowersID03 = CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "Burrowers1",
-            PathName = "Patrol5",
-            EnemyNumber = 2,
-            TotalGroupsToSpawn = 1,
-        });
-    }
-
-    /// <summary>
-    /// Reinforcements come only after the player has reached "Middle". Only the first of the three
-    /// opening groups to die calls in the 4-strong group, since burrowersReinforcement blocks the
-    /// rest.
+        m_burrowersID01 = SpawnBurrowers("Burrowers1", "Patrol3", 3);
+        m_burrowersID02 = SpawnBurrowers("Burrowers1", "Patrol4", 3);
+        m_burrowersID03 = SpawnBurrowers("Burrowers1", "Patrol5", 2);
+    }
+
+    /// <summary>
+    /// Reinforcements come only after the player has reached "Middle". From then on the 4-strong
+    /// group is called in by the first opening group to die or, if an opening group was already
+    /// dead on arrival, by the death of the group in the middle, whichever happens first.
+    /// burrowersReinforcement makes sure it comes only once.
     /// </summary>
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
         #region QUEST 18
-        // When you kill the first (m_burrowersID01) batch of burrowers
-        if (m_burrowersID01 == spawnerID && !burrowersReinforcement && burrowersSpawn == true)
-        {
-            m_burrowersID05 = CreateSpawner(new SpawnConfig()
-            {
-                EnemyGroupName = "Burrowers1",
-                PathName = "_questBurrowersPatrol",
-                EnemyNumber = 4,
-                TotalGroupsToSpawn = 1,
-            });
-            burrowersReinforcement = true;
-        }
-        // When you kill the second (m_burrowersID02) batch of burrowers
-        if (m_burrowersID02 == spawnerID && !burrowersReinforcement && burrowersSpawn == true)
-        {
-            m_burrowersID05 = CreateSpawner(new SpawnConfig()
-            {
-                EnemyGroupName = "Burrowers1",
-                PathName = "_questBurrowersPatrol",
-                EnemyNumber = 4,
-                TotalGroupsToSpawn = 1,
-            });
-            burrowersReinforcement = true;
-        }
-        // When you kill the third (m_burrowersID03) batch of burrowers
-        if (m_burrowersID03 == spawnerID && !burrowersReinforcement && burrowersSpawn == true)
-        {
-            m_burrowersID05 = CreateSpawner(new SpawnConfig()
-            {
-                EnemyGroupName = "Burrowers1",
-                PathName = "_questBurrowersPatrol",
-                EnemyNumber = 4,
-                TotalGroupsToSpawn = 1,
-            });
+        bool openingGroup = m_burrowersID01 == spawnerID
+            || m_burrowersID02 == spawnerID
+            || m_burrowersID03 == spawnerID;
+
+        // Remember the kill even if the player has not reached the middle yet
+        if (openingGroup)
+        {
+            burrowersOpeningGroupDead = true;
+        }
+
+        // An early kill is paid back when the group in the middle (m_burrowersID04) dies, so the
+        // two groups do not spawn on the same path at the same moment
+        bool reinforcementsDue = openingGroup
+            || (m_burrowersID04 == spawnerID && burrowersOpeningGroupDead);
+
+        // Spawn the first set of burrower reinforcements
+        if (reinforcementsDue && !burrowersReinforcement && burrowersSpawn == true)
+        {
+            m_burrowersID05 = SpawnBurrowers("Burrowers1", "_questBurrowersPatrol", 4);
             burrowersReinforcement = true;
         }
 
@@ -147,13 +133,7 @@
         // When you kill the reinforcements
         if (m_burrowersID05 == spawnerID && !burrowersReinforcementHard && burrowersSpawn == true && burrowersReinforcement == true)
         {
-            CreateSpawner(new SpawnConfig()
-            {
-                EnemyGroupName = "Burrowers1",
-                PathName = "_questBurrowersPatrol2",
-                EnemyNumber = 3,
-                TotalGroupsToSpawn = 1,
-            });
+            SpawnBurrowers("Burrowers1", "_questBurrowersPatrol2", 3);
             burrowersReinforcementHard = true;
         }
         #endregion
@@ -178,14 +158,9 @@
                 // turns this back off before the base success handling.
                 SetAllPlayerGroupsVisible(true);
 
-                // Spawn the enemies
-                CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupName = "Burrowers2",
-                    PathName = "_questBurrowersPatrol",
-                    EnemyNumber = 4,
-                    TotalGroupsToSpawn = 1,
-                });
+                // Spawn the enemies. The ID is kept because their death calls in the
+                // reinforcements when an opening group died before the player got here.
+                m_burrowersID04 = SpawnBurrowers("Burrowers2", "_questBurrowersPatrol", 4);
             }
         }
     }
